Pet problems during hero setup fail badly. If a hero is rebuilt with more carried-over pets than there are food bonus lists, the rebuild stops with a bare index exception. If a pet name has no template, that goes unnoticed until something breaks later. Each case should give a message naming the pet and the cause, and the hero should still be built, without any unknown pet.

There are two weak spots, both where pet data is trusted without a check. When pets are carried over, the loop runs to pets.Count but reads petFoodBonusList[y], and nothing ties those two sizes together. In SpawnPet, the result of Resources.Load goes straight into template, and the code moves on to the animal prefab without asking whether a template was found. Resources.Load answers an unknown path with null, not an exception, so a misspelled pet name is not caught where it happens.

Take two carried-over pets and one food bonus list. Today index 0 works, then index 1 throws ArgumentOutOfRangeException. By then SpawnedGladiator.MyPets already holds both pets, but the second has not been through ChangeMaster, so the rebuild stops half done. This is easy to reach: SpawnPet is public, and the ability tests call it directly to give a hero a pet, so a hero's pet count need not follow the food bonus data. With the bounds check, index 1 logs a warning with the pet's template name, the index and the count of 1. The pet then still gets its new master, and its name still goes into spawnedPets. I leave its bonuses alone instead of passing an empty list, because a missing entry says nothing about what the pet should lose.

For the template, take a petId of "Wolff" with no matching asset. Today template is null and the method carries on to fetch the animal prefab; the first use of the template further down then probably fails with a null reference that names neither the pet nor the path. With the check, SpawnPet logs an error giving "Wolff", the master's name and "Gladiators/Animals/Wolff", and returns before the prefab is fetched. The check has to sit that early, since testing later would probably leave a half-configured body in the zone.

I considered throwing a descriptive exception from SpawnPet, but BeginIntro builds the hero through CreateGladiatorFromData, and an exception over one pet would end the entrance before the battle starts. A hero without a companion is the better outcome, and the empty petId case already sets the precedent of doing nothing. The difference for callers is that an unknown name no longer ends in an exception, so I state that in the method's summary. The missing template is logged as an error because a pet is lost; the bonus mismatch is only a warning because the pet survives.

Pets with a matching entry get the same SetFoodBonuses, ChangeMaster and name registration in the same order. A test should rebuild a hero with two pets against one bonus list and check that both end up with the new master. Another should spawn an unknown pet and check that the master's MyPets count does not change and that the logged text contains the requested name.

@@ -448,14 +448,27 @@
             if(pets!=null)
             {
                 // Carried-over pets move to the new hero, taking the food bonuses at the same
-                // index in petFoodBonusList and the new gladiator as master.
+                // index in petFoodBonusList and the new gladiator as master. A pet past the end of
+                // that list keeps the bonuses it already has, and the mismatch is reported.
                 SpawnedGladiator.MyPets = pets;
 
                 for (int y = 0; y < pets.Count; y++)
                 {
-                    pets[y].GetComponent<PetAI>().SetFoodBonuses(petFoodBonusList[y]);
-                    pets[y].GetComponent<PetAI>().ChangeMaster(SpawnedGladiator.gameObject);
-                    spawnedPets.Add(pets[y].GetComponent<PetAI>().TemplateData.name);
+                    PetAI carriedPet = pets[y].GetComponent<PetAI>();
+
+                    if (y < petFoodBonusList.Count)
+                    {
+                        carriedPet.SetFoodBonuses(petFoodBonusList[y]);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Carried-over pet '" + carriedPet.TemplateData.name + "' at index " + y
+                            + " has no food bonus list (lists available: " + petFoodBonusList.Count
+                            + "). It keeps its current bonuses.");
+                    }
+
+                    carriedPet.ChangeMaster(SpawnedGladiator.gameObject);
+                    spawnedPets.Add(carriedPet.TemplateData.name);
                 }
 
             }
@@ -625,13 +638,23 @@
         /// <summary>
         /// Creates one pet from the template loaded at Resources path Gladiators/Animals/ plus
         /// petId, using a fixed animal prefab for the body. The pet is attached to petMaster,
-        /// placed at position and given the food bonuses. A null or empty petId does nothing.
+        /// placed at position and given the food bonuses. A null or empty petId does nothing. A
+        /// petId without a template logs an error and creates nothing.
         /// </summary>
         public static void SpawnPet(string petId, Creature petMaster, Vector2 position, List<PetFoodBonusId> foodBonus, bool isEnabled=true)
         {
             if (string.IsNullOrEmpty(petId) == false)
             {
-                GladiatorTemplateData template = Resources.Load<GladiatorTemplateData>("Gladiators/Animals/" + petId);
+                string templatePath = "Gladiators/Animals/" + petId;
+                GladiatorTemplateData template = Resources.Load<GladiatorTemplateData>(templatePath);
+
+                // Checked before the body is created, so an unknown pet leaves nothing behind.
+                if (template == null)
+                {
+                    Debug.LogError("Cannot spawn pet '" + petId + "' for '" + petMaster.gameObject.name
+                        + "': no GladiatorTemplateData found at Resources path '" + templatePath + "'.");
+                    return;
+                }
 
                 WorldObjectData animalPrefab = GameDataManager.Instance.PrefabDatabaseRef.GetPrefab(131854805072532491).LoadComponentFromGameObject<WorldObjectData>();
 
